The PlayerData round-trip test only covers one male player with a non-zero character index. Nothing checks that a female player or character 0 survives ToStringFormat through both parsing routes, or that re-formatting restored data gives the same line. The round trip should be pinned for both sexes and for character 0, with the existing leading-zero check kept as its own case.

Today the test builds one PlayerData with Set(true, "Dan Brook", 7, "G:42"). It pushes ToStringFormat through the string constructor and through StringToClass, then compares the tuple of Name, isMale, characterIndex and ID. The only other check is that the hand-written line "0\nAnna\n3\n" parses with isMale false. So the writing side is only ever exercised with isMale true. If ToStringFormat wrote the flag in a form the parser treats as male whatever its value, or mishandled index 0, the test would stay green. The leading-zero line proves the parser reads a 0 as not male. It does not prove ToStringFormat ever produces that 0.

The natural way to cover more players is to turn the Fact into an xUnit Theory. Xunit is already imported, and the body is already a pure function of the four values given to Set. I keep the first row as it is, true, "Dan Brook", 7, "G:42", so the original case still runs unchanged. I add a second row of false, "Anna", 0, "G:7", which covers the female flag and the lowest character index together. I considered a second Fact with a copied body, but the two would drift apart. A parameter list makes it plain that the same contract holds for every row.

The leading-zero assertion does not depend on the row, so in a Theory it would run once per row for no gain. I move it unchanged, with its comment, into its own small Fact that only asserts new PlayerData("0\nAnna\n3\n").isMale is false. No check is dropped or loosened.

I also tighten the loop. Besides the four fields, each restored object formatted again must equal the original data.ToStringFormat(). The multiplayer flow probably sends this line to a peer, who may pass it on, so a stable second formatting is worth pinning. If all four fields come back and the format depends only on them, this holds, and it catches any extra state that leaks into the string. Because the loop body now holds two assertions, the foreach gains braces.

For the row true, "Dan Brook", 7, "G:42", both parsing routes must give ("Dan Brook", true, 7, "G:42"), exactly as before, plus an identical re-formatted string. For false, "Anna", 0, "G:7", both must give ("Anna", false, 0, "G:7"). Under the current code that row does not exist, so a formatter that always wrote the male flag would have gone unnoticed. Now it fails on isMale. The leading-zero Fact still expects false for "0\nAnna\n3\n".

@@ -37,15 +37,27 @@
 		return renderer;
 	}
 
-	[Fact]
-	public void PlayerDataRoundTripsThroughItsString()
+	[Theory]
+	[InlineData(true, "Dan Brook", 7, "G:42")]
+	[InlineData(false, "Anna", 0, "G:7")]
+	public void PlayerDataRoundTripsThroughItsString(bool isMale, string name, int character, string id)
 	{
 		PlayerData data = new PlayerData();
-		data.Set(true, "Dan Brook", 7, "G:42");
+		data.Set(isMale, name, character, id);
 		// Both parsing routes, the string constructor and StringToClass, must restore all four
-		// fields from ToStringFormat.
+		// fields from ToStringFormat, for a female player and character 0 as well as a male one.
 		foreach (PlayerData back in new[] { new PlayerData(data.ToStringFormat()), data.StringToClass(data.ToStringFormat()) })
-			Assert.Equal(("Dan Brook", true, 7, "G:42"), (back.Name, back.isMale, back.characterIndex, back.ID));
+		{
+			Assert.Equal((name, isMale, character, id), (back.Name, back.isMale, back.characterIndex, back.ID));
+			// Formatting the restored data again gives the same line, so a peer can pass it on
+			// unchanged.
+			Assert.Equal(data.ToStringFormat(), back.ToStringFormat());
+		}
+	}
+
+	[Fact]
+	public void PlayerDataReadsALeadingZeroAsNotMale()
+	{
 		// A leading 0 field parses as not male; the multiplayer menu test sends a peer's data in
 		// this same line layout.
 		Assert.False(new PlayerData("0\nAnna\n3\n").isMale);
